The two grades-by-activity table stages, the Grade 8 / Art check and the grand-total practice, give away their own answers. Each one asks for a single table value while the question text spells out the whole table, including that value, so a student can copy it without using the table's totals. The explanations and hints then tell the student to read a cell that the figure marks with "?". The wording of both stages should keep the asked-for value unknown, and the feedback should explain how the remaining numbers lead to it. The choices and the correct answers stay as they are.

Each of these stages hands a question string, three choices, the index of the right choice and two feedback strings to `AlGraphChoice`. The trouble is in the strings. In `Prob9_13_2` the question lists "Grade 8: 5 / 6 / 7 / 18" and then asks how many Grade 8 students chose Art. Art is the third slot, so the 7 is already printed in the sentence that asks for it. In `Prob9_13_3` the Total row reads "19 / 18 / 13 / 50" and the question asks for the total surveyed, which is the 50 just given.

The comment above the practice question says the figure replaces that same cell with "?" at `TextValues` index 23. So the picture hides the value and the text prints it. I take the check stage's figure to hide the Grade 8 / Art cell in the same way. The feedback disagrees with the picture too: "The Grade 8 row, Art column cell shows 7." is not what a student sees in a cell holding "?", and "read that cell" sends them to a question mark. The practice hint, "Look at the bottom-right corner of the table for the grand total.", has the same flaw.

The opposite repair would be to print the real number in the figure and leave the text alone. That would make the feedback literally true, but the answer would then appear in both places and the "?" would lose its purpose. A hidden cell beside a full set of margins suggests the student is meant to work the value out, so I bring the text into line with the figure. Each question gets "?" in the one slot being asked about and keeps every other number, so the accessible wording of the table still carries everything needed.

The value stays fully determined in both stages. With the new check question, "Grade 8: 5 / 6 / ? / 18" gives 18 - 5 - 6 = 7, and the Art column agrees, since 13 - 2 - 4 is also 7. Under the present text a student reads 7 in the third slot and is done. For the practice stage the new row is "19 / 18 / 13 / ?", and the grade totals 15 + 17 + 18 make 50, as do the activity totals 19 + 18 + 13. Today the 50 is simply the last number before the closing question.

Once the cell is hidden, the feedback has to teach the method. The first string in each stage now shows the sum with its result, because it already states the answer today. The second string is the hint, so it names the operation without giving the result: subtract the Soccer and Music counts from the Grade 8 total, or add the three grade totals. I presume the hint appears after a wrong choice, which is why it must not contain 7 or 50.

I leave the choices and the index 0 alone. In the check stage 6 and 5 are the neighbouring Grade 8 counts, and in the practice stage 18 and 19 are single margins, so they still catch a student who picks a nearby number instead of computing. The lesson table calls the two methods next to each other, and the check question still prints the 50 that the practice stage asks for next. Hiding it there as well would blank a cell that the check question does not ask about, so I accept that overlap.

Several comments become false and need mending with the strings. The summary of the practice stage says both margins match the 50 given in the question text, and the comment on its question says the Total row ends in 50. The check comment says the question repeats every table value. The notes above both returns describe the old feedback. I also record that a changed table number now affects the explanation strings, since those contain figures of their own.

A test should pin down that the table part of each question has exactly one "?", in the slot being asked about, that the remaining numbers still yield the choice at index 0, and that neither hint contains the answer. One thing still has to be checked: whether anything elsewhere looks these stages up by their exact question text, for narration or translation, say. The signatures and the arguments' order do not change, so the lesson table's calls keep working.

@@ -32,12 +32,13 @@
 		// Prob9_13_3 passes "PRACTICE 1 OF 5" in the same slot, so this tag is fixed text for each
 		// stage. It is not derived from the method name or from any counter.
 		string eyebrow = "CHECK";
-		// The question repeats every table value as slash-separated text, in the same Soccer /
-		// Music / Art / Total order as the header labels. Its totals check out both ways: 15 + 17
-		// + 18 = 50 and 19 + 18 + 13 = 50. This string, the TextValues array and the answer
-		// choices each hold the same figures separately, and nothing derives one from another. If
-		// a table number changes, all three must be edited together.
-		string question = "Table (Soccer / Music / Art / Total): Grade 6: 8 / 5 / 2 / 15. Grade 7: 6 / 7 / 4 / 17. Grade 8: 5 / 6 / 7 / 18. Total: 19 / 18 / 13 / 50. How many Grade 8 students chose Art?";
+		// The question repeats the table as slash-separated text, in the same Soccer / Music / Art
+		// / Total order as the header labels. The Grade 8 / Art slot reads "?", as it does in the
+		// figure, so the text does not give the answer away. The margins still fix the value:
+		// 18 - 5 - 6 = 7 across Grade 8, and 13 - 2 - 4 = 7 down Art. This string, the TextValues
+		// array, the answer choices and the explanation strings hold their figures separately, and
+		// nothing derives one from another. If a table number changes, edit all of them together.
+		string question = "Table (Soccer / Music / Art / Total): Grade 6: 8 / 5 / 2 / 15. Grade 7: 6 / 7 / 4 / 17. Grade 8: 5 / 6 / ? / 18. Total: 19 / 18 / 13 / 50. How many Grade 8 students chose Art?";
 		// Left empty here and in Prob9_13_3, where the question string carries all the wording.
 		// This method does not read the value; it goes straight to AlGraphChoice as the third
 		// argument.
@@ -1314,14 +1315,15 @@
 		// The three choices are passed with 0 as the index of the correct one, which is "7",
 		// matching the explanation string. Reordering the array means changing that 0 to match.
 		// The other two choices, 6 and 5, are the Music and Soccer counts from the same Grade 8
-		// row. Of the trailing strings, the first states which cell holds the answer and the
-		// second describes how to find it. Both are passed as-is.
+		// row. The asked-for cell shows "?", so neither trailing string tells the student to read
+		// it. The first works the answer out from the Grade 8 total. The second names the same
+		// subtraction as a hint and leaves the result out. Both are passed as-is.
 		return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, question, body, spec, new string[]
 		{
 			"7",
 			"6",
 			"5"
-		}, 0, "The Grade 8 row, Art column cell shows 7.", "Find the Grade 8 row and the Art column, then read that cell.");
+		}, 0, "The Grade 8 row totals 18, so Art is 18 - 5 - 6 = 7.", "Start from the Grade 8 total, then subtract the Grade 8 Soccer and Music counts.");
 	}
 
 	/// <summary>
@@ -1329,8 +1331,8 @@
 	/// Total row meets the Total column. Its plane settings, Segments and Polys are identical to
 	/// those in Prob9_13_2, and no shared value links them. A layout change therefore has to be
 	/// made in both methods. The expected value follows from either margin: 15 + 17 + 18 = 50 down
-	/// the Total column, or 19 + 18 + 13 = 50 along the Total row. Both match the 50 given in the
-	/// question text.
+	/// the Total column, or 19 + 18 + 13 = 50 along the Total row. The question text and the
+	/// figure both show "?" for that cell, so the student has to add up one of the margins.
 	/// </summary>
 	private static SlimeBlobClickHandler.LessonStageData Prob9_13_3()
 	{
@@ -1338,10 +1340,10 @@
 		// the text is written in by hand and is not computed from other stages, so renumbering
 		// stages means editing this string directly.
 		string eyebrow = "PRACTICE 1 OF 5";
-		// Uses the same table text as Prob9_13_2, with only the closing question changed. Its
-		// Total row ends in 50, the cell that the figure replaces with "?" at TextValues index 23.
-		// This string and that entry therefore describe the same cell and must stay in agreement.
-		string question = "Table (Soccer / Music / Art / Total): Grade 6: 8 / 5 / 2 / 15. Grade 7: 6 / 7 / 4 / 17. Grade 8: 5 / 6 / 7 / 18. Total: 19 / 18 / 13 / 50. How many students were surveyed in total?";
+		// Uses the same table as Prob9_13_2, but here the Grade 8 / Art value is given and the
+		// Total row ends in "?". The figure shows "?" for that same cell, at TextValues index 23.
+		// This string and that entry must stay in agreement, or the text gives the answer away.
+		string question = "Table (Soccer / Music / Art / Total): Grade 6: 8 / 5 / 2 / 15. Grade 7: 6 / 7 / 4 / 17. Grade 8: 5 / 6 / 7 / 18. Total: 19 / 18 / 13 / ?. How many students were surveyed in total?";
 		// Empty in this stage too. This method does not inspect the value; it is passed straight
 		// through as AlGraphChoice's third argument.
 		string body = "";
@@ -2616,14 +2618,14 @@
 		};
 		// Index 0 selects "50" as correct. Both distractors appear in the table: 19 is the Soccer
 		// column total, and 18 is both the Music column total and the Grade 8 row total. Each is
-		// therefore a single margin rather than the grand total. The hint points at the
-		// bottom-right corner. That is where TextValues index 23 is placed, at (12.1, 2.85), which
-		// has the largest x and smallest y among the value cells.
+		// therefore a single margin rather than the grand total. The grand total cell shows "?",
+		// so the first trailing string adds up the Total column to reach 50. The hint names the
+		// same addition and leaves the result out.
 		return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, question, body, spec, new string[]
 		{
 			"50",
 			"18",
 			"19"
-		}, 0, "The grand total is 50.", "Look at the bottom-right corner of the table for the grand total.");
+		}, 0, "The grade totals add up to 15 + 17 + 18 = 50.", "Add the three grade totals in the Total column to get the grand total.");
 	}
 }
